Hints attached to a world point can show up where they make no sense or cannot be read. If the point is behind the camera, the label is still drawn, at a spot that has nothing to do with it. If the point is near a screen edge, part or all of the text is cut off. Hints placed by screen point have the same cut-off problem at the left and bottom edges. These labels carry messages to the player, so every hint drawn should be fully on screen, and a hint whose point is behind the camera should not be drawn until the point is in front again.

Two paths place the label. UpdatePosition starts from _from and then corrects for the right and top edges. Calc3DPosition starts from the camera's projection of transform.position and corrects for nothing; its own comment says the label is not kept on screen. A world-point hint has Calc3DPosition as its onGui, which OnGUI calls right before GUI.Label, so whatever that method computes is exactly where the text lands.

The first fault is depth. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera, but the result goes straight into a Vector2, so z is thrown away. With a perspective camera, a point behind the viewer still gives finite x and y, only mirrored. On a 1280 by 720 screen with a label 60 high, a projection of (640, 360, -5) gives x 615 and y 300 today. The hint sits in the middle of the view, pointing at nothing. With z checked, that hint is simply not drawn.

The second fault is the edges. Take a point in front of the camera that projects to (1270, 400, 5). The label starts deltaX, 25, to the left, so x is 1245 and its right edge is at 1405, which leaves 35 of its 160 pixels readable. The y value is 720 minus 400 minus 60, so 260, which is fine. With the same correction that screen-point hints get, x becomes 1120, y stays 260 and the whole text can be read.

UpdatePosition has a smaller version of the same gap: it checks xMax against Screen.width and y against zero, and nothing else. A from of (-40, 800) with that label gives x -40 and y 740, which is entirely below a 720-high screen. Completing the check there gives x 0 and y 660. I want one rule for both paths, so the edge checks move into a shared KeepOnScreen that each path calls after setting its raw position. Copying two checks into Calc3DPosition would leave the left and bottom holes open in both places, and the left one matters for world points because the 25 pixel offset pushes the label that way.

The order of the checks matters when a label is larger than the screen, which a long text at a fixed width can cause vertically. Both corrections cannot hold then, so I do right before left and bottom before top. The last one wins, and the start of the text stays visible instead of its end. For a label that fits, at most one check per axis has any effect, so the order makes no difference.

For a point behind the camera I considered pinning the label to an edge, but the mirrored x and y do not give a trustworthy side to pin it to. Not drawing is the honest answer. A point in front of the camera but outside the view is different, because its coordinates still say which way it lies. There I let the label stop at the nearest edge. Hiding it would lose messages that are partly visible today. The visible consequence is that a hint for something off to the side now rests at the edge instead of sliding out of view, and that follows from wanting every drawn hint to be readable.

The decision to skip has to reach OnGUI, so I keep it in a bool field, isInFront, that starts true. Calc3DPosition is the only place that writes it, so a screen-point hint, which never goes through the camera, is always drawn. OnGUI reads it after calling onGui, so the answer belongs to the current camera and not to the previous draw. Destroying the object or disabling the component would be wrong: a camera that turns back should find the hint again if its time has not run out.

I treat z of exactly zero as not in front, since a point in the camera's own plane has no meaningful projection. When the point is behind, Calc3DPosition returns early and leaves position as it was. That is harmless because nothing draws it, and the next call with a positive z sets both coordinates afresh.

Callers need no change, since no signature moves. The boss and the artillery effect place hints at world points over heads and a mortar, and Engine puts messages just above the hero, so high points near the top edge are a likely case. A projection of (10, 700, 5) gives x -15 and y -40 today, and 0 and 0 afterwards.

A test should pin down the label rectangle for a point near each of the four edges, through both the world and the screen path, and one label taller than the screen that ends with y at 0. It should also check that a world hint is skipped with its point behind the camera and returns once the camera turns round. A point well inside the screen must give the same rectangle as before. The comments that describe the edges and the per-draw recalculation need to be brought in line too.

@@ -2,9 +2,10 @@
  * Shows a text hint as a GUI label that removes its own GameObject after a set time.
  * CreateTokingHint builds the object, and SetParams schedules the destroy, stores the text and
  * style, then sizes and places the label. Screen-point hints put the label's bottom-left corner at
- * the given point, pushed back inside the right and top edges. World-point hints recompute the
- * spot from the camera before every draw. A time that is non-positive or omitted becomes 0.07
- * seconds per character, with a minimum of 2.
+ * the given point. World-point hints recompute the spot from the camera before every draw, and are
+ * not drawn while the point is behind the camera. Both kinds are pushed back inside the screen
+ * edges. A time that is non-positive or omitted becomes 0.07 seconds per character, with a minimum
+ * of 2.
  */
 using UnityEngine;
 
@@ -38,13 +39,18 @@
 	private VoidFunction onGui = Global.NoAction;
 	private Rect position = new Rect(0f, 0f, width, 30f);
 	private GUIContent cont = new GUIContent();
+	// Only Calc3DPosition changes this, so screen-point hints are always drawn.
+	private bool isInFront = true;
 	
 	
 	void OnGUI() {
 		if (Engine.isShowGUI) {
 			GUI.depth = 1;
 			onGui();
-			GUI.Label(position, cont, _style);
+			// For a world-point hint onGui has just refreshed the flag.
+			if (isInFront) {
+				GUI.Label(position, cont, _style);
+			}
 		}
 	}
 	
@@ -58,8 +64,20 @@
 		position.y = _from.y - position.height;
 		// Example: from (1200, 50), height 60, screen 1280 wide: x 1200 gives xMax 1360, so x
 		// moves left to 1120; y of -10 is raised to 0.
+		KeepOnScreen();
+	}
+	
+	void KeepOnScreen() {
+		// Right goes before left and bottom before top: when the label is larger than the screen,
+		// the later check wins and the start of the text stays visible.
 		if (position.xMax > Screen.width) {
 			position.x -= position.xMax - Screen.width;
+		}
+		if (position.x < 0) {
+			position.x = 0f;
+		}
+		if (position.yMax > Screen.height) {
+			position.y -= position.yMax - Screen.height;
 		}
 		if (position.y < 0) {
 			position.y = 0f;
@@ -67,12 +85,19 @@
 	}
 	
 	void Calc3DPosition() {
-		Vector2 scrPos = Camera.main.WorldToScreenPoint(transform.position);
+		Vector3 scrPos = Camera.main.WorldToScreenPoint(transform.position);
+		// z is the distance in front of the camera. Behind a perspective camera x and y come out
+		// mirrored, so there is no usable spot and the label is skipped.
+		isInFront = scrPos.z > 0f;
+		if (!isInFront) {
+			return;
+		}
 		// Screen coordinates count y from the bottom and GUI coordinates from the top, hence the
-		// flip; the label starts deltaX to the left of the point and is not kept on screen.
+		// flip; the label starts deltaX to the left of the point unless an edge pushes it back.
 		scrPos.y = Screen.height - scrPos.y;
 		position.x = scrPos.x - deltaX;
 		position.y = scrPos.y - position.height;
+		KeepOnScreen();
 	}
 	
 	public void SetParams(Vector2 fromPos, GUIContent cont, float showTime, GUIStyle setStyle) {
@@ -118,8 +143,9 @@
 		GameObject curTokingObject = new GameObject();
 		Toking newTH = curTokingObject.AddComponent<Toking>();
 		
-		// This runs in OnGUI before each label draw, so the hint follows the world point as the
-		// camera moves and replaces the position that SetParams sets.
+		// This runs in OnGUI ahead of the label, so the hint follows the world point as the camera
+		// moves, replaces the position that SetParams sets, and is skipped while the point is
+		// behind the camera.
 		newTH.onGui = newTH.Calc3DPosition;
 		
 		curTokingObject.transform.position = worldPos;
